The surface animation test and the gaze and remote test each check several unrelated things in one run. If the flipbook check fails, nothing is learned about the sprite, the vertex colours or the panel. If a rabbid fails to turn, the plug and the door are never reached. Give each behaviour its own test, keeping every existing check. Also close the gaps in them: the full flipbook cycle, a mesh with no colours passing unnoticed, a colour change nobody asked for, the panel before and after a second turn, and the delay before a rabbid reacts to a look.

SurfacesAnimateEachFrame builds four things that have nothing to do with each other: a flipbook on a screen, a wobbling sprite, a shelf with vertex colours and a panel that follows a head. Their assertions then follow one another at the end. xUnit stops a test at its first failed assertion, so a broken flipbook hides the state of the other three, and the test name does not say which of them went wrong.

GazeRabbidsTurnToTheLookAndTheRemoteSnapsAPlugAndOpensADoor has the same shape in sequence. The rabbids come first, then the plug, then the door button, all in one rig. A rabbid that no longer reacts to the gaze means that neither the plug nor the door is exercised at all, although the remote is a separate way of interacting.

The split by itself loses nothing, since each assertion can move next to the object it is about. While moving them I want to look at what each one really proves, because several are weaker than the comments beside them suggest. The comments state the intended behaviour fairly precisely, so I can take my extra cases from there rather than invent rules.

The vertex colours are the clearest weakness. The present check is an Assert.All over colors32, and Assert.All succeeds on an empty collection. If the component writes no colours, colors32 is probably empty, and both the red and the green check pass. The shelf mesh is made with new Vector3[3], so three colours are expected. I put the length check and the colour check together in AssertVertexColor. An empty array then fails with 0 against 3, while three red entries pass as they do today.

The shelf comment also says the mesh gets another colour "when asked". Today the test sets VertexColor to green and AttributeColor to true together, then steps once, so a component that repaints whenever the colour changes would pass too. I set the colour first, step, and expect red still. Only after AttributeColor is raised and another frame has run do I expect green, with the flag down again as it is checked now.

For the flipbook, the setup says two frames a second and gives three textures. The present assertion looks at one moment only and expects m_textures[1]. At 1.1 seconds two half-second periods have passed. At 1.6 seconds three have passed, which should show m_textures[2], and at 2.1 seconds four have, which should bring back m_textures[0]. The loop asks for index i % 3 with i going from 1 to 3, so it sees the advance and the wrap. A flipbook that stops at its second texture passes the present check and fails the new one.

The samples sit about a tenth of a second after each expected switch. That margin matters, because a component that counts time frame by frame probably switches slightly late each time. Sampling exactly on the half second would make the test depend on rounding. I also check on every pass that the first material has no _MainTex, so that writing to the wrong slot cannot slip in later in the cycle.

The sprite assertion compares the first corner with a point on a circle at the current time. Around 1.1 seconds, if the clock starts at zero, that point is about (-0.55, 1.89), and around 2.2 seconds about (-1.59, 1.81). Checking both shows that the corner goes on moving. The comment says that the bottom corners stay, but only corners[3] is checked for that. I add the bottom left one with Assert.Contains, because I do not want to assume which index it has. That it lies at (-1, -1, 0) is an inference from the two corners already asserted.

The panel is expected at (2, 0, 0) after the head turns 90 degrees. Nothing checks where it is before the turn, so a panel that drifts while the head is still goes unnoticed. I check (0, 0, 2) after the still period. I then turn the head to 180 degrees and expect (0, 0, -2). This second turn would catch an offset that is recomputed from the last position: it would be rotated twice and end somewhere else, although the first turn looks right.

On the gaze side, the comment says that the rabbid turns when looked at for half a second, but the present test first looks at 0.6 seconds. A rabbid that reacts at once passes. I check at 0.3 seconds that Looked is still false, then run another 0.3 seconds and leave the existing assertions to confirm the turn. Both moments are well away from the half second itself. After the nurse's nod I look at the rabbid once more, to show that the reaction is not limited to the first look.

The split tests need a common starting point. The plug section now begins with the player looking at the rabbid, and by then the rig has already run for some time. I keep both conditions, because the remote's pose may depend on the head and the rig may need some frames before it accepts pointing; I cannot rule out either from the test alone. LookedAtRabbid builds the rig, the recognizer and the rabbid and turns the head. The plug and door tests call it and then run 0.6 seconds before creating their own object.

One alternative is to keep the long tests and gather failures by hand, but that would hide the names of the behaviours and still share one scene between them. Another is to move the common setup into the constructor, but the surface tests need no rig, so they would pay for objects they never use. A small static helper beside the tests that need it follows what the class already does with Probes and Shown.

Splitting the door from the plug changes one thing: the door button no longer appears in a scene where the remote has just been pointing at a socket. I think this is an improvement, since the test points at the button explicitly before checking its outline. The nurse is now created just after the player turns to the rabbid instead of just before, but still before any time is run explicitly, so it should make no difference.

What the tests should pin down is one behaviour per name, each ending with its own check that no exception was recorded. The old assertions stay with the same expected values and tolerances. The assumptions that still need a run to confirm are the wrap of the flipbook, the bottom left corner and the refusal to repaint without a request. All three come from the wording of the existing comments, so a failure there would point either at the component or at a comment that promises too much.

@@ -72,7 +72,7 @@
 	}
 
 	[Fact]
-	public void SurfacesAnimateEachFrame()
+	public void FlipbookShowsItsTexturesInTurnOnItsOwnMaterialOnly()
 	{
 		// a flipbook on the second material of a screen, two frames a second
 		MeshRenderer screen = new GameObject("Screen").AddComponent<MeshRenderer>();
@@ -83,18 +83,72 @@
 		flipbook.m_frequency = 2f;
 		flipbook.m_textures = new[] { new Texture2D(8, 8), new Texture2D(8, 8), new Texture2D(8, 8) };
 
+		// seen every half second, the textures come in turn and the first one follows the last
+		Engine.RunSeconds(1.1f);
+		for (int i = 1; i <= 3; i++)
+		{
+			Assert.Same(flipbook.m_textures[i % 3], screen.sharedMaterials[1].GetTexture("_MainTex"));
+			Assert.Null(screen.sharedMaterials[0].GetTexture("_MainTex"));
+			Engine.RunSeconds(0.5f);
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void SpriteWobblesByItsTopCornersOnly()
+	{
 		// a wobbling sprite: its top corners circle around their place, the bottom ones stay
 		GameObject sprite = new GameObject("Sprite");
 		SpriteVertexAnim wobble = sprite.AddComponent<SpriteVertexAnim>();
 		wobble._material = MiscScene.NewMaterial("Sprite");
 		wobble._texture = new Texture2D(64, 64);
 
+		for (int i = 0; i < 2; i++)
+		{
+			Engine.RunSeconds(1.1f);
+			Vector3[] corners = sprite.GetComponent<MeshFilter>().sharedMesh.vertices;
+			Assert.True(Vector3.Distance(new Vector3(-1f + Mathf.Cos(Time.time), 1f + Mathf.Sin(Time.time), 0f), corners[0]) < 1e-4f);
+			Assert.Equal(new Vector3(1f, -1f, 0f), corners[3]);
+			Assert.Contains(new Vector3(-1f, -1f, 0f), corners);
+		}
+		Assert.Same(wobble._texture, sprite.GetComponent<Renderer>().sharedMaterial.mainTexture);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// the length is checked too: a mesh without any colour would pass Assert.All
+	static void AssertVertexColor(Color32 _expected, GameObject _object)
+	{
+		Color32[] colors = _object.GetComponent<MeshFilter>().sharedMesh.colors32;
+		Assert.Equal(3, colors.Length);
+		Assert.All(colors, c => Assert.Equal(_expected, c));
+	}
+
+	[Fact]
+	public void VertexColorIsAppliedAtStartThenOnlyWhenAsked()
+	{
 		// a shelf whose mesh gets one vertex colour, then another when asked
 		GameObject shelf = new GameObject("Shelf");
 		shelf.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new Vector3[3] };
 		VertexColorAttributer colorer = shelf.AddComponent<VertexColorAttributer>();
 		colorer.VertexColor = Color.red;
 
+		Engine.RunSeconds(1.1f);
+		AssertVertexColor((Color32)Color.red, shelf);
+
+		// choosing another colour is not enough, it has to be asked for
+		colorer.VertexColor = Color.green;
+		Engine.Step();
+		AssertVertexColor((Color32)Color.red, shelf);
+		colorer.AttributeColor = true;
+		Engine.Step();
+		AssertVertexColor((Color32)Color.green, shelf);
+		Assert.False(colorer.AttributeColor);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void PanelKeepsItsPlaceInFrontOfTheTurningHead()
+	{
 		// a panel that keeps its place in front of the head
 		GameObject panel = new GameObject("Panel");
 		RectTransform panelTransform = panel.AddComponent<RectTransform>();
@@ -104,26 +158,19 @@
 		follower.m_refTransform = head.transform;
 		follower.m_myTransform = panelTransform;
 
+		// as long as the head is still, so is the panel
 		Engine.RunSeconds(1.1f);
+		Assert.True(Vector3.Distance(new Vector3(0f, 0f, 2f), panelTransform.localPosition) < 1e-4f);
+
 		head.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		Engine.Step();
-
-		Assert.Same(flipbook.m_textures[1], screen.sharedMaterials[1].GetTexture("_MainTex"));
-		Assert.Null(screen.sharedMaterials[0].GetTexture("_MainTex"));
-
-		Vector3[] corners = sprite.GetComponent<MeshFilter>().sharedMesh.vertices;
-		Assert.True(Vector3.Distance(new Vector3(-1f + Mathf.Cos(Time.time), 1f + Mathf.Sin(Time.time), 0f), corners[0]) < 1e-4f);
-		Assert.Equal(new Vector3(1f, -1f, 0f), corners[3]);
-		Assert.Same(wobble._texture, sprite.GetComponent<Renderer>().sharedMaterial.mainTexture);
-
-		Assert.All(shelf.GetComponent<MeshFilter>().sharedMesh.colors32, c => Assert.Equal((Color32)Color.red, c));
-		colorer.VertexColor = Color.green;
-		colorer.AttributeColor = true;
-		Engine.Step();
-		Assert.All(shelf.GetComponent<MeshFilter>().sharedMesh.colors32, c => Assert.Equal((Color32)Color.green, c));
-		Assert.False(colorer.AttributeColor);
-
 		Assert.True(Vector3.Distance(new Vector3(2f, 0f, 0f), panelTransform.localPosition) < 1e-4f);
+		Assert.True(Quaternion.Angle(head.transform.rotation, panelTransform.rotation) < 0.1f);
+
+		// a second turn starts from the same offset, not from where the first one left the panel
+		head.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+		Engine.Step();
+		Assert.True(Vector3.Distance(new Vector3(0f, 0f, -2f), panelTransform.localPosition) < 1e-4f);
 		Assert.True(Quaternion.Angle(head.transform.rotation, panelTransform.rotation) < 0.1f);
 		Assert.Empty(Engine.exceptions);
 	}
@@ -240,17 +287,26 @@
 		Assert.False(game.TutoGo.activeSelf);
 	}
 
-	[Fact]
-	public void GazeRabbidsTurnToTheLookAndTheRemoteSnapsAPlugAndOpensADoor()
+	// a new rig whose player has just turned the head to a rabbid on the left
+	static RabbidControllerG LookedAtRabbid()
 	{
 		Scenes.BuildRig();
 		new GameObject("YesNoRecognizer").AddComponent<YesNoRecognizer>();
 		RabbidControllerG rabbid = MiscScene.GazeRabbid<RabbidControllerG>("Rabbid", new Vector3(-2f, 1.6f, 3f));
+		MiscScene.LookAt(rabbid.gameObject);
+		return rabbid;
+	}
+
+	[Fact]
+	public void GazeRabbidsTurnToTheLookAndTheNurseNodsBack()
+	{
+		RabbidControllerG rabbid = LookedAtRabbid();
 		RabbidControllerNurse nurse = MiscScene.GazeRabbid<RabbidControllerNurse>("Nurse", new Vector3(2f, 1.6f, 3f));
 
-		// looked at for half a second, the rabbid turns to the player; looked away from, it turns back
-		MiscScene.LookAt(rabbid.gameObject);
-		Engine.RunSeconds(0.6f);
+		// looked at for half a second (not sooner), the rabbid turns to the player; looked away from, it turns back
+		Engine.RunSeconds(0.3f);
+		Assert.False(rabbid.m_animator.GetBool("Looked"));
+		Engine.RunSeconds(0.3f);
 		Assert.True(rabbid.m_animator.GetBool("Looked"));
 		Assert.True(MiscScene.IsIn(rabbid.m_animator, "Looking"));
 		MiscScene.LookAt(nurse.gameObject);
@@ -263,8 +319,21 @@
 		MiscScene.Nod();
 		Assert.True(MiscScene.IsIn(nurse.m_animator, "Yes"));
 
+		// looked at again, the rabbid turns to the player once more
+		MiscScene.LookAt(rabbid.gameObject);
+		Engine.RunSeconds(0.6f);
+		Assert.True(rabbid.m_animator.GetBool("Looked"));
+		Assert.True(MiscScene.IsIn(rabbid.m_animator, "Looking"));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void RemoteSnapsAHeldPlugIntoItsSocket()
+	{
+		LookedAtRabbid();
+		Engine.RunSeconds(0.6f);
+
 		// a plug held in the hand: touching the pad while the remote points at the socket lights it, letting go snaps it
-		MiscScene.LookAt(rabbid.gameObject);
 		SnappingObject plug = MiscScene.Plug(new Vector3(0.4f, 1.1f, 1.5f));
 		plug.Catch();
 		GvrController.SetTouch(new Vector2(0.5f, 0.5f));
@@ -290,6 +359,15 @@
 		Engine.RunFrames(2);
 		Assert.True(plug.snapped);
 
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void RemoteOpensADoorThatClosesByItself()
+	{
+		LookedAtRabbid();
+		Engine.RunSeconds(0.6f);
+
 		// the door button: outlined when pointed at, clicked it opens the door, which closes 10 s later
 		DoorOpening door = MiscScene.Door(new Vector3(-0.6f, 1.1f, 1.5f));
 		Engine.Step();
